A weapon-material domain can say how much of a material it yields at a given adventure rank, but not the rank at which that material first becomes obtainable. Let callers ask for that rank, with a clear answer for rarities that never drop, so players know when farming becomes worthwhile.

AmountRangeDropped answers one question: given a material and an adventure rank, what range comes out. Below rank 16 every rarity yields {0}, and from 16 to 20 only rarity 2 gives anything, namely {4, 6}. A caller who gets {0} cannot tell whether the material is locked until a later rank or never comes from this domain at all. To find out, they would have to probe rank after rank or copy the thresholds into their own code.

I want the answer to live beside the table and be derived from it. A second switch from rarity to rank would be shorter, but it would restate which rarity unlocks where, and it could quietly disagree with the ranges. Instead I keep just the starting ranks 16, 21, 30 and 40 and ask AmountRangeDropped at each in ascending order; the first range whose upper end is above zero decides. The starting ranks still duplicate the switch bounds, so the comment above the switch has to say that the two move together.

For a rarity 2 material, rank 16 gives {4, 6}, the upper end is 6, and the answer is 16. For rarity 1, which the table does not handle, each starting rank gives {0}, so the answer is null. Null suits that case better than 0, which could be read as available from the start. A range that begins at zero, such as {0, 3}, must still count, because the material can drop; testing the lower end would be wrong. Reading the last element is safe because the table never returns an empty array.

The answer depends on rarity only, just as the ranges depend only on rarity and adventure rank, so it does not confirm that the material belongs to this domain's sets; DropsMaterial remains the check for that. Tests should pin 16, 21, 30 and 40 for rarities 2 to 5, null for rarity 1, and a {0} range at the rank just below each answer, which would catch a switch bound that moves alone.

@@ -50,13 +50,32 @@
             return false;
         }
 
+        // The lowest adventure rank of each arm in AmountRangeDropped that can yield anything.
+        private static readonly int[] TierStartRanks = { 16, 21, 30, 40 };
+
+        /// <summary>
+        /// Gets the lowest adventure rank at which this kind of domain can drop a material of the
+        /// given rarity: 16 for rarity 2, 21 for 3, 30 for 4 and 40 for 5
+        /// </summary>
+        /// <returns>The adventure rank, or null when that rarity never drops here</returns>
+        public int? LowestRankDropping(Abstract.Material material)
+        {
+            foreach (int rank in TierStartRanks)
+            {
+                // A range such as {0, 3} counts, since its upper end is above zero.
+                if (AmountRangeDropped(material, rank)[^1] > 0) return rank;
+            }
+            return null;
+        }
+
         /// <inheritdoc />
         public override int[] AmountRangeDropped(Abstract.Material material, int adventureRank)
         {
             // Rank arms are tried in order, so < 21 means ranks 16 to 20. Below 16 every rarity
             // yields {0}, and from 16 to 20 only rarity 2 gives {4, 6}. Trace: rank 35 with rarity
             // 3 passes to the < 40 arm and yields {2, 6}. Unlisted rarities yield {0}, never an
-            // empty array.
+            // empty array. TierStartRanks repeats the rank where each arm from 16 up begins, so a
+            // bound that moves here has to move there too.
             return adventureRank switch {
                 < 16 => new int[1],
                 < 21 => (material.Rarity == 2 ? new[] { 4, 6 } : new int[1]),
